The session start, page view, share and custom event methods each carry their own copy of the code that builds the payload, attaches the client id, forms the collect URL and posts the result. The engagement time calculation is also written out twice. Any change to how events are delivered has to be repeated four times, and a missed copy fails silently because errors are swallowed. Delivery should be described once, so that each event method states only its name and parameters. What is sent, and what callers experience, must stay exactly as it is today.

Four methods in this controller send an event, and all four do it with the same sequence. They create a MeasurementProtocolModel and an Event, add the client id, set the event name, fill in parameters, format GENERAL_URL with MEASUREMENT_ID and API_SECRET, create a one-element event list, and await PostAsync. Only the name and the parameters really belong to the event at hand. The rest is delivery, and it is spelled out afresh every time.

The repetition is more than a matter of taste, because of how failures behave here. The header says that every method swallows its exceptions, and the catch blocks after the session, page view, share and custom sends are where that happens. If someone changes the delivery steps in three methods and forgets the fourth, nothing complains: that event type simply goes out wrong or does not go out at all. Code that cannot report its own mistakes is a poor place to keep four versions of the same steps.

The copies have also begun to drift in harmless ways. The share method sets the event name before the client id, while the others add the client id first. The custom method works out its engagement time before it names the event, while page view does so after the title and user. None of this affects the payload, but a reader has to compare the blocks to be sure of that, and has to do it again after every change.

There is one difference that does matter. The page view, share and custom methods call SetAdsClicked(true), and the session start method does not. In the present layout that shows up only as a missing line, which looks just like an oversight. I want it to be an explicit choice at each call, so the shared sender takes an adsClicked argument. Session start passes false and the other three pass true. When it is false, SetAdsClicked is not called at all. I do not want to call it with false instead, because that could well write a value into the payload that is absent today.

So I am adding a private SendEventAsync that takes the event name, the parameters object and that flag. It builds the fresh model, adds the client id, wraps the single event in the list, formats the URL and awaits the post. Since the URL is still formatted on each send from the current fields, a new measurement id set between two events still applies to the second one.

The alternative I considered most seriously is moving the try and catch into the sender too, which would shorten the methods further. The trouble is that building the parameters can itself throw. In the custom method, eventName.ToLower() fails on a null name, and the comment beside it says that the exception is swallowed. If only the sender caught exceptions, that one would start reaching callers. I could pass a delegate that builds the parameters inside the sender, but that makes simple methods harder to read for little gain. Leaving each try where it is and letting the sender throw is the smaller step, and the sender's summary says so.

Another option is to give every event a common set of parameters, since a user id, an engagement time and a debug flag turn up more than once. I am leaving that alone. Page view uses a typed PageViewParams while the others use a JObject through dynamic, session start carries a session id and number instead of a user id, and share reports a fixed engagement time of "1". Folding those together would mean flags for each exception, or a different property order in the JSON. The delivery steps are identical; the parameters are not.

Engagement time is the one calculation inside the parameters that is truly duplicated. Page view and custom both subtract StartApplicationTime from DateTime.Now, cast TotalMilliseconds to long and turn it into a string. I am moving that into GetEngagementTimeMsec, which returns the string directly. Take a call made 90.5 seconds after construction: TotalMilliseconds is 90500, the cast leaves it at 90500, and the string is "90500", both now and afterwards. At 1.2345 seconds the value is 1234.5 and both forms give "1234", because the cast truncates. It keeps the local clock it uses today; choosing another time source would be a separate decision about results.

The dynamic parameters need some care. If I pass shareParams to the sender as it stands, the compiler binds the whole call at run time, and the awaited result becomes dynamic as well. That would work, but a wrong argument would then surface only at run time, where the surrounding catch would hide it. Casting to object at the call keeps the binding static, so the compiler checks the arguments. The same JObject instance still reaches params_, so its serialization does not change. I take params_ to be declared as object or dynamic, since it already accepts both a PageViewParams and a JObject.

A custom event shows the path end to end. With the name "OS_Version", the present code sets the event name to "OS_Version", computes the title key "title_os_version", and posts one event with SetAdsClicked(true) applied. Under the new code the key is built in the same place, and SendEventAsync receives "OS_Version" unchanged, applies the same flag and posts the same single event. With a null name, ToLower() still throws before the sender is reached, so nothing is sent and the caller still sees a completed task.

Session start is the other case worth following. Its parameters are still the session id, the session number with its fallback to 1, the engagement time "1" and debug_mode false, and its name is still the text of EventType.session_start. The post is awaited through the sender from inside the same try, so the existing comment about network and serialization failures remains true. An exception raised in the sender travels through the awaited task and lands in the same empty catch.

Elsewhere in the program, the session code awaits PostSessionEvent() and a video request awaits OnCustomEvent(category, value). Both keep their signatures and their behaviour, as do the page view and share methods. The two new methods are private, so they offer nothing for other code to start depending on. The header comment does need to change, since it says that each public method builds the model and formats the URL itself, and the claim about swallowed exceptions now has to be limited to the public methods.

Tests should pin the payload rather than the structure. For each of the four event types I would capture the posted body and check that it holds exactly one event, with the expected name, parameters and client id, and that the effect of SetAdsClicked(true) is present for page view, share and custom but absent for session start. How best to intercept PostAsync still has to be checked, because it is inherited. Capturing the same bodies before and after the change would be the strongest evidence that nothing has moved.

I would also add one case where the post fails, checking that each method still completes without throwing, and one with a null custom event name, checking that nothing is posted. Engagement time is better checked as a string of digits that does not decrease between two page views than as an exact figure, since it depends on the clock. With those in place, the next change to delivery has one method to touch and a clear statement of what must hold.

@@ -1,9 +1,10 @@
 /*
  * Builds Measurement Protocol payloads for session start, page view, share and custom events and
- * posts each one through the inherited PostAsync helper. Each public method makes a fresh
- * MeasurementProtocolModel holding one Event, formats the collect URL from the current measurement
- * id and secret, and awaits the post. Page view and custom events share the construction time
- * stored in StartApplicationTime to compute engagement time. Every method swallows its exceptions,
+ * posts each one through the inherited PostAsync helper. Each event method prepares only its own
+ * name and parameters; SendEventAsync wraps them in a fresh MeasurementProtocolModel holding one
+ * Event, formats the collect URL from the current measurement id and secret, and awaits the post.
+ * Page view and custom events share the construction time stored in StartApplicationTime to
+ * compute engagement time. Every public method swallows its exceptions,
  * so a failed or rejected send never reaches the caller and cannot be detected from here.
  */
 using System;
@@ -61,6 +62,47 @@
         }
 
         /// <summary>
+        /// Wraps a single event in a fresh payload and posts it to the collect URL. Nothing is
+        /// caught here: the event methods call this inside their own try blocks, which discard any
+        /// failure. SetAdsClicked is called only when adsClicked is true.
+        /// </summary>
+        private async Task SendEventAsync(string eventName, object eventParams, bool adsClicked)
+        {
+            var measurementProtocol = new MeasurementProtocolModel();
+            var @event = new Event();
+
+            //client
+            measurementProtocol.AddClientId(this.GoogleAnalitycs.ClientId);
+
+            if (adsClicked)
+            {
+                measurementProtocol.SetAdsClicked(true);
+            }
+
+            @event.name = eventName;
+            @event.params_ = eventParams;
+
+            measurementProtocol.events = new List<Event>();
+            measurementProtocol.events.Add(@event);
+
+            string url = string.Format(GENERAL_URL, MEASUREMENT_ID, API_SECRET);
+
+            await this.PostAsync<string>(url, GetDefaltHttpObject(measurementProtocol));
+        }
+
+        /// <summary>
+        /// Engagement time since the application started, as a string of whole milliseconds.
+        /// </summary>
+        private string GetEngagementTimeMsec()
+        {
+            TimeSpan engagementTime = DateTime.Now - this.StartApplicationTime;
+            // Fractional milliseconds are truncated; for example, 90.5 seconds after
+            // construction gives 90500, sent as the string "90500".
+            long engagementTimeMsec = (long)engagementTime.TotalMilliseconds;
+            return engagementTimeMsec.ToString();
+        }
+
+        /// <summary>
         /// Unlike the other event methods, this one checks only for a missing model and does not
         /// require GACookies, and it does not call SetAdsClicked.
         /// </summary>
@@ -70,15 +112,6 @@
 
             try
             {
-                var measurementProtocol = new MeasurementProtocolModel();
-                var @event = new Event();
-
-                //client
-                measurementProtocol.AddClientId(this.GoogleAnalitycs.ClientId);
-
-                //event name
-                @event.name = EventType.session_start.ToString();
-
                 //params
                 dynamic sessionParams = new JObject();
                 sessionParams.session_id = this.GoogleAnalitycs.SessionId;
@@ -88,16 +121,10 @@
                 sessionParams.engagement_time_msec = "1";
                 sessionParams.debug_mode = false;
 
-                @event.params_ = sessionParams;
-
-                string url = string.Format(GENERAL_URL, MEASUREMENT_ID, API_SECRET);
-
-                measurementProtocol.events = new List<Event>();
-                measurementProtocol.events.Add(@event);
-
                 // Awaited inside the try, so a network or serialization failure is caught and
-                // discarded by the empty catch below.
-                await this.PostAsync<string>(url, GetDefaltHttpObject(measurementProtocol));
+                // discarded by the empty catch below. The cast to object, here and in the other
+                // event methods, keeps the call bound at compile time.
+                await this.SendEventAsync(EventType.session_start.ToString(), (object)sessionParams, false);
             }
             catch
             {
@@ -112,39 +139,16 @@
 
             try
             {
-                var measurementProtocol = new MeasurementProtocolModel();
-                var @event = new Event();
-
-                //client
-                measurementProtocol.AddClientId(this.GoogleAnalitycs.ClientId);
-
-                measurementProtocol.SetAdsClicked(true);
-
-                //event name
-                @event.name = EventType.page_view.ToString();
-
                 var pageViewParams = new PageViewParams();
                 pageViewParams.page_title = pageTitle;
 
                 //user
                 pageViewParams.user_id = this.GoogleAnalitycs.User;
 
-                //engagement time since the application started
-                TimeSpan engagementTime = DateTime.Now - this.StartApplicationTime;
-                // Fractional milliseconds are truncated; for example, 90.5 seconds after
-                // construction gives 90500, sent as the string "90500".
-                long engagementTimeMsec = (long)engagementTime.TotalMilliseconds;
-                pageViewParams.engagement_time_msec = engagementTimeMsec.ToString();
+                pageViewParams.engagement_time_msec = this.GetEngagementTimeMsec();
                 pageViewParams.debug_mode = false;
 
-                @event.params_ = pageViewParams;
-
-                string url = string.Format(GENERAL_URL, MEASUREMENT_ID, API_SECRET);
-
-                measurementProtocol.events = new List<Event>();
-                measurementProtocol.events.Add(@event);
-
-                await this.PostAsync<string>(url, GetDefaltHttpObject(measurementProtocol));
+                await this.SendEventAsync(EventType.page_view.ToString(), pageViewParams, true);
 
             }
 
@@ -163,17 +167,6 @@
 
             try
             {
-                var measurementProtocol = new MeasurementProtocolModel();
-                var @event = new Event();
-
-                //event name
-                @event.name = EventType.share.ToString();
-
-                //client
-                measurementProtocol.AddClientId(this.GoogleAnalitycs.ClientId);
-
-                measurementProtocol.SetAdsClicked(true);
-
                 //params
                 dynamic shareParams = new JObject();
                 shareParams.method = methodName;
@@ -188,14 +181,7 @@
                 shareParams.engagement_time_msec = "1";
                 shareParams.debug_mode = false;
 
-                @event.params_ = shareParams;
-
-                string url = string.Format(GENERAL_URL, MEASUREMENT_ID, API_SECRET);
-
-                measurementProtocol.events = new List<Event>();
-                measurementProtocol.events.Add(@event);
-
-                await this.PostAsync<string>(url, GetDefaltHttpObject(measurementProtocol));
+                await this.SendEventAsync(EventType.share.ToString(), (object)shareParams, true);
             }
             catch
             {
@@ -212,20 +198,6 @@
 
             try
             {
-                var measurementProtocol = new MeasurementProtocolModel();
-                var @event = new Event();
-
-                //client
-                measurementProtocol.AddClientId(this.GoogleAnalitycs.ClientId);
-
-                measurementProtocol.SetAdsClicked(true);
-
-                //engagement time since the application started
-                TimeSpan engagementTime = DateTime.Now - this.StartApplicationTime;
-                long engagementTimeMsec = (long)engagementTime.TotalMilliseconds;
-
-                @event.name = eventName;
-
                 dynamic customParams = new JObject();
                 // For example, eventName "OS_Version" gives the key "title_os_version"; a null
                 // eventName throws here and the exception is swallowed, so nothing is sent.
@@ -237,17 +209,10 @@
                 //user
                 customParams.user_id = this.GoogleAnalitycs.User;
 
-                customParams.engagement_time_msec = engagementTimeMsec.ToString();
+                customParams.engagement_time_msec = this.GetEngagementTimeMsec();
                 customParams.debug_mode = false;
 
-                @event.params_ = customParams;
-
-                string url = string.Format(GENERAL_URL, MEASUREMENT_ID, API_SECRET);
-
-                measurementProtocol.events = new List<Event>();
-                measurementProtocol.events.Add(@event);
-
-                await this.PostAsync<string>(url, GetDefaltHttpObject(measurementProtocol));
+                await this.SendEventAsync(eventName, (object)customParams, true);
             }
             catch
             {
